Panel fades only work properly the first time round. Once the panels have been played backward, a later forward play or a reset no longer uses the from and to alpha set on the tween, so a configured fade-out never fades out again. The backward fade also rewinds before it has its own range, so it can start by showing the old starting alpha. Calling Init again stacks another tween on every panel. We want to be able to replay, reset and re-initialise freely: every fade starts at its own alpha, forward always means the configured range, and each panel has one tween.

The trouble starts in the backward branch of Play. Going backward here is not a real reverse: each copy in TweenAlphalList gets from set to 0 and to set to 1, and is then played forward. That is a reasonable way to say "fade in again", but nothing remembers what from and to were before. The existing comment admits that the values are overwritten for good. The forward branch only calls obj.Play(forward), so it uses whatever range the copy happens to hold.

Take a tween configured with from 1 and to 0, a plain fade-out. The first Play(true) runs 1 to 0, as intended. Play(false) rewrites the copy to 0 and 1 and fades in. The next Play(true) finds 0 and 1 still in place, and the copy has probably already reached its end, so at best it heads for full alpha and at worst nothing visible happens. With the new lines, that third call puts 1 and 0 back, rewinds the copy and fades out again.

Reset has the same weakness. It rewinds each copy but leaves the range alone, so after a fade-in the copy rewinds to a starting alpha of 0 instead of the configured 1. Someone who calls Reset to get back to the initial state gets an invisible panel. Restoring the range before obj.Reset() makes the rewind land on the configured start, and a following Play(true) then behaves like the very first one.

The order inside the backward branch matters too. At present obj.Reset() runs before from and to are assigned. Rewinding a tween probably samples it immediately, so the panel takes the old starting alpha, 1 in my example, and may hold it for the whole delay before the fade from 0 begins. I assign the range first and rewind afterwards, so the fade-in starts at 0. Callers who use a delay will notice this, and it is what a fade-in should look like.

For the restore I could read from and to off tweenAlpher again, since the copies take their settings from there. I prefer to keep each copy's own values at the moment the fade-in replaces them. TweenAlphalList is public, so a copy may have been given a different range by hand after Init, and falling back to the shared settings would silently lose that. Remembering per copy also needs no assumption about whether tweenAlpher has changed meanwhile. The price is a small dictionary keyed by the tween, with from and to packed in a Vector2.

Two backward plays in a row are the case that would break a naive version. The second call would see 0 and 1 and remember those as the forward range. KeepForwardRange therefore stores values only when the copy has no entry yet, and RestoreForwardRange removes the entry once it has put the values back. That entry also tells the forward branch whether a rewind is needed. Without a preceding fade-in there is no entry, so a forward play goes straight to obj.Play(forward) as it does now and does not jump back to the start.

One consequence is deliberate. If a forward play arrives halfway through a fade-in, the panel jumps to the configured starting alpha and runs from there, instead of carrying on towards 1. The backward branch already restarts from its beginning in the same way, so both directions now follow one rule. Trying to continue from the current alpha would mean mapping it into a range that may not contain it, which is more than this needs.

Init is the other half of reuse. Every call adds a fresh TweenAlpha to each panel and appends it to the list, so two calls with three panels leave six copies, and anything that fires on completion probably fires twice per panel. I keep the copy made for each panel and take it over on the next call, so the same two calls leave three. Destroying the old copies and adding new ones would also be possible, but Destroy only takes effect at the end of the frame, so old and new would overlap for a moment.

A copy that is taken over has to behave like a newly added component, which is enabled and at its beginning. So after the settings are copied afresh, its remembered range is dropped, it is rewound and it is enabled. I do this only for reused copies, because rewinding a new one could apply its starting alpha earlier than happens today. If the copy itself has been destroyed, the null check leads to a new one. The Contains check covers a caller that emptied TweenAlphalList before calling Init again. A panel entered twice in the list now gets one tween as well.

A test should configure 1 to 0, play forward, backward twice and forward again, and check that each copy holds 1 and 0 after the last call and 0 and 1 before it. It should also check that Reset after a fade-in restores 1 and 0, and that a second Init leaves the number of copies unchanged with every copy enabled. A last case should empty the list between two Init calls and expect one entry per panel. The exact alpha during a delay depends on the base tween and still has to be checked in a running scene.

@@ -21,9 +21,15 @@
 
 	private TweenAlpha tweenAlpher;
 
+	// The copy Init made for each panel, so that a repeated Init can take it over.
+	private Dictionary<UIPanel, TweenAlpha> madeTweens = new Dictionary<UIPanel, TweenAlpha>();
+
+	// Forward from (x) and to (y) of the copies whose range the fade in has replaced.
+	private Dictionary<TweenAlpha, Vector2> forwardRanges = new Dictionary<TweenAlpha, Vector2>();
+
 	public void Init() {
-		// Init must run before Play or Reset; it adds new components on each call, so calling it
-		// twice doubles the tweens.
+		// Init must run before Play or Reset. Calling it again takes over the copies made before,
+		// with the current settings, and adds components only to panels that have none yet.
 		tweenAlpher = transform.GetComponent<TweenAlpha>();
 
 		if (findAutoPanel ) {
@@ -35,7 +41,12 @@
 		}
 		// TweenAlpha 생성, UIPanel 컴퍼넌트 붙일 객체에
 		AlphaPanelList.ForEach( (UIPanel obj) => {
-			TweenAlpha a = obj.gameObject.AddComponent<TweenAlpha>();
+			TweenAlpha a;
+			bool isReused = madeTweens.TryGetValue(obj, out a) && a != null;
+			if ( !isReused ) {
+				a = obj.gameObject.AddComponent<TweenAlpha>();
+				madeTweens[obj] = a;
+			}
 			a.isUseLoopCount = tweenAlpher.isUseLoopCount;
 			a.LoopCount = tweenAlpher.LoopCount;
 			a.from = tweenAlpher.from;
@@ -49,7 +60,15 @@
 			a.callWhenFinished = tweenAlpher.callWhenFinished;
 			a.style = tweenAlpher.style;
 			a.method = tweenAlpher.method;
-			TweenAlphalList.Add(a);
+			if ( isReused ) {
+				// Start over, enabled and from the beginning, as a new component would.
+				forwardRanges.Remove(a);
+				a.Reset();
+				a.enabled = true;
+			}
+			if ( !TweenAlphalList.Contains(a) ) {
+				TweenAlphalList.Add(a);
+			}
 		});
 
 		//시작 부분 값 적용해 디스테이블 시킨다. tween alpha 에 보여줄값을 넣지 최초 실행되는 곳
@@ -63,6 +82,7 @@
 	// 모든 tween 초기화
 	public void Reset() {
 		TweenAlphalList.ForEach( (TweenAlpha obj) => {
+			RestoreForwardRange(obj);
 			obj.Reset();
 		});
 	}
@@ -77,16 +97,40 @@
 	public void Play(bool forward) {
 		TweenAlphalList.ForEach( (TweenAlpha obj) => {
 			if ( !forward ) {
-				// Going backward means fading in again from 0 to 1 forward, which overwrites from
-				// and to on every copy for good.
-				obj.Reset();
+				// Going backward means fading in again from 0 to 1 forward. The forward range is
+				// remembered first, so that the next forward play or Reset gets it back.
+				KeepForwardRange(obj);
 				obj.from = 0f;
 				obj.to = 1f;
+				obj.Reset();
 				obj.Play( true );
 			}else{
+				// After a fade in, run the forward range from its beginning.
+				if ( RestoreForwardRange(obj) ) {
+					obj.Reset();
+				}
 				obj.Play(forward);
 			}
 		} );
 	}
 
+	// Remembers from and to of a copy, unless the fade in has replaced them already.
+	private void KeepForwardRange(TweenAlpha tween) {
+		if ( !forwardRanges.ContainsKey(tween) ) {
+			forwardRanges[tween] = new Vector2(tween.from, tween.to);
+		}
+	}
+
+	// Gives a copy its forward from and to back. True if the fade in had replaced them.
+	private bool RestoreForwardRange(TweenAlpha tween) {
+		Vector2 range;
+		if ( !forwardRanges.TryGetValue(tween, out range) ) {
+			return false;
+		}
+		tween.from = range.x;
+		tween.to = range.y;
+		forwardRanges.Remove(tween);
+		return true;
+	}
+
 }
